The network graph web part is hard-wired to one particular list layout. The root node always reads the same fixed Persian label, the child nodes always come from a column named Branch2, and the items are always sorted by a column named OrderBy. A site whose list uses other column names, or which wants a different caption on the root node, cannot use the part without a code change. Page editors should be able to set the root caption, the branch column and the sort column from the part's properties. Existing pages must keep producing exactly the same graph.

Today Page_Load opens the configured site and list, groups all items by Title, and builds a JavaScript-style array text in `_links`. For every distinct title it emits one pair linking the fixed literal 'مدیریت دانش' to the title. It then runs a CAML query for that title, sorted by a `FieldRef` named `OrderBy`, and emits one pair per item from the title to `citem["Branch2"]`. Three things about the list are baked into string literals in these lines: the root caption, the branch column and the order column. Only the site URL and the list GUID are configurable, through the shared `_SiteUrl` and `_ListName` properties that the custom editor part writes.

The need is to move those three literals into shared, personalizable settings. I want to add them as properties next to the existing two and keep the same leading-underscore naming: `_RootLabel`, `_BranchField` and `_OrderField`. They get `WebBrowsable`, `WebDisplayName` and `Category` attributes, so the SharePoint tool pane should list them on its own. The custom editor part only handles the URL and the GUID, so I leave it alone. Extending it would mean touching another class. The attributes come from namespaces the class already imports, System.Web.UI.WebControls.WebParts and System.ComponentModel, so no new using lines are needed.

Defaults matter most here. Existing web part instances have no saved value for the new properties. So the constructor sets each one to a private constant holding today's literal, and the personalization layer then overrides them only where someone has saved a value. I also guard in Page_Load itself. If an editor clears a box in the tool pane, the property becomes empty or whitespace. An empty column name would make the item indexer and the CAML query fail, and the page would silently show nothing because of the empty catch. So Page_Load resolves three locals, `rootLabel`, `branchField` and `orderField`, and falls back to the constant when `string.IsNullOrWhiteSpace` is true. I trim the column names because internal field names never carry surrounding spaces. I leave the label as typed.

I considered doing the fallback inside property getters with backing fields instead. But the class uses auto-properties throughout, and a getter that never returns what was set would confuse the tool pane, which shows the getter's value. Resolving once into locals keeps the properties honest and the loop readable.

The root caption used to be a trusted literal written straight into the output. Now it is user-entered, so it has to go through `HttpUtility.JavaScriptStringEncode` like the title and branch values already do. That encoder leaves non-ASCII letters alone and only escapes quotes, backslashes, control characters and a few markup characters. So the default Persian caption comes out byte for byte as before. The order column name is placed inside the CAML `FieldRef Name='…'` attribute. I escape it with `SecurityElement.Escape`, as the title value in the `Eq` clause already is, so an apostrophe in a name cannot break the XML.

Take the default case: title X with two items whose Branch2 values are a and b. The current lines give `['مدیریت دانش', 'X'],['X', 'a'],['X', 'b'],`. With the new lines and no saved settings, the locals resolve to the same three values and the string is identical. That includes the spacing after the comma inside each pair and the trailing comma. I take care to keep the exact concatenation shape `"['" + label + "', '" + key + "'],"`.

Now a configured case. Say the root label is Team's map, the branch field is Topic and the order field is Seq. For the same title X with items whose Topic values are a and b, sorted by Seq, the new lines give `['Team\u0027s map', 'X'],['X', 'a'],['X', 'b'],`. The apostrophe is escaped rather than ending the string early. Under the current lines, no such configuration exists at all. The output would still name the fixed caption and read Branch2.

There are edge cases. A branch field name that does not exist in the list makes `citem[branchField]` throw, and the empty catch leaves `Literal1` blank. A missing order field makes the query fail the same way. That is the same failure mode the part has today when the list lacks Branch2 or OrderBy, so I do not add a new error path. I read the branch value once into a local rather than indexing twice, and a null value still becomes an empty string, as before. The comments that say "fixed root node", "Branch2" and "OrderBy field" become false, so I reword the header summary and the comment about a null branch value to speak of the configured columns.

Nothing that callers rely on changes. The editor part still reads and writes `_SiteUrl` and `_ListName` exactly as now. The page test only fills the site and list boxes, so it runs with the defaults and should see the same links text.

A test should pin two things. First, with only the site URL and list GUID set, the emitted text must be unchanged from today. Second, with a custom label containing an apostrophe and a custom branch column, the root pairs must carry the encoded label and the child pairs must carry that column's values in the configured sort order. A third case is useful too: setting the label to whitespace should give back the default caption.

@@ -1,9 +1,10 @@
 /*
- * Builds the link list of a network graph from a SharePoint list. A fixed root node links to every
- * distinct item Title, and each Title links to the Branch2 value of every item that has that
- * Title. The site URL and list GUID come from shared properties set through WPEdit. Page_Load
- * opens the site, groups the items by Title, queries each group ordered by the OrderBy field and
- * writes the pairs into Literal1.
+ * Builds the link list of a network graph from a SharePoint list. A root node links to every
+ * distinct item Title, and each Title links to the branch column value of every item that has
+ * that Title. The site URL and list GUID come from shared properties set through WPEdit; the root
+ * label, branch column and order column are shared tool pane properties that default to the
+ * original values. Page_Load opens the site, groups the items by Title, queries each group ordered
+ * by the order column and writes the pairs into Literal1.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,36 @@
         [Personalizable(PersonalizationScope.Shared)]
         public string _ListName { get; set; }
 
+        private const string DefaultRootLabel = "مدیریت دانش";
+        private const string DefaultBranchField = "Branch2";
+        private const string DefaultOrderField = "OrderBy";
+
+        // Caption of the root node that every distinct Title hangs from.
+        [WebBrowsable(true)]
+        [WebDisplayName("Root node label")]
+        [Category("VWGraphicNetwork")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _RootLabel { get; set; }
+
+        // Internal name of the column whose value becomes the child node of each Title.
+        [WebBrowsable(true)]
+        [WebDisplayName("Branch column (internal name)")]
+        [Category("VWGraphicNetwork")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _BranchField { get; set; }
+
+        // Internal name of the column the items of each Title are sorted by, ascending.
+        [WebBrowsable(true)]
+        [WebDisplayName("Order column (internal name)")]
+        [Category("VWGraphicNetwork")]
+        [Personalizable(PersonalizationScope.Shared)]
+        public string _OrderField { get; set; }
+
         public VWGraphicNetwork()
         {
-
+            _RootLabel = DefaultRootLabel;
+            _BranchField = DefaultBranchField;
+            _OrderField = DefaultOrderField;
         }
 
 
@@ -68,6 +96,11 @@
                         // fetched again by the query below.
                         var groups = items.GroupBy(item => item.Title).ToList();
                         var _links = "";
+                        // Blank settings fall back to the defaults so that a cleared tool pane
+                        // box does not break the graph.
+                        var rootLabel = string.IsNullOrWhiteSpace(_RootLabel) ? DefaultRootLabel : _RootLabel;
+                        var branchField = string.IsNullOrWhiteSpace(_BranchField) ? DefaultBranchField : _BranchField.Trim();
+                        var orderField = string.IsNullOrWhiteSpace(_OrderField) ? DefaultOrderField : _OrderField.Trim();
 
                         foreach (var g in groups)
                         {
@@ -75,7 +108,7 @@
                             // root label R, titles X (branches a, b) and Y (branch c) produce
                             // ['R','X'],['X','a'],['X','b'],['R','Y'],['Y','c'], followed by a
                             // trailing comma.
-                            _links += "['مدیریت دانش', '" + System.Web.HttpUtility.JavaScriptStringEncode(g.Key) + "']," ;
+                            _links += "['" + System.Web.HttpUtility.JavaScriptStringEncode(rootLabel) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(g.Key) + "'],";
                             query = new SPQuery();
                             query.Query = @"<Where>
                                             <Eq>
@@ -84,7 +117,7 @@
                                             </Eq>
                                           </Where>
                                           <OrderBy>
-                                            <FieldRef Name='OrderBy' Ascending='TRUE' />
+                                            <FieldRef Name='" + System.Security.SecurityElement.Escape(orderField) + @"' Ascending='TRUE' />
                                           </OrderBy>";
 
 
@@ -92,9 +125,10 @@
                             citems = list.GetItems(query);
                             foreach (SPListItem citem in citems)
                             {
-                                // A null Branch2 becomes an empty string, which gives a link from
-                                // the title to an empty node name.
-                                _links += "['"+ System.Web.HttpUtility.JavaScriptStringEncode(g.Key) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(citem["Branch2"] != null ? citem["Branch2"].ToString():"") +  "'],";
+                                // A null branch column value becomes an empty string, which gives a
+                                // link from the title to an empty node name.
+                                var branch = citem[branchField];
+                                _links += "['"+ System.Web.HttpUtility.JavaScriptStringEncode(g.Key) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(branch != null ? branch.ToString():"") +  "'],";
                             }
                         }
 
